The command-line snapshot example repeats itself in ways that make it harder to follow and easy to break. Both the snapshot and compare paths end with the same "print the file if it exists, otherwise a message, and exit 0 or 1" logic. Each copy also looks the file up twice, so in principle the printed line and the exit code could disagree. The watcher's callbacks repeat the same print-then-signal steps as well. Please fold each of these into a single place. Output text, exit codes and the order in which the path is stored and the wait is released must stay exactly as they are.

Main has two working branches, and each ends with the same two-line pattern. The snapshot branch builds the archive path and calls Console.WriteLine(File.Exists(archive) ? archive : "no snapshot was written"), then returns File.Exists(archive) ? 0 : 1. The compare branch does the same with watcher.DiffPath ?? string.Empty and the message "no diff file was written". So the rule "exit 0 means the expected file exists, 1 means it does not" is written out twice. Each time, the file system is asked twice about one path.

Two lookups are more than untidy. If the file appears or vanishes between the two File.Exists calls, the program can print the path and still return 1, or print the failure message and return 0. A script that reads either signal would then be misled. Asking once and using that one answer for both the printed line and the exit code removes the mismatch and the duplication together.

I want a private static helper, ReportResult, that takes the expected path and the message to print when the file is missing. It checks existence once, prints either the path or the message, and returns 0 or 1. A null path counts as missing. That lets the compare branch pass watcher.DiffPath straight through, without the empty-string fallback it uses today. Both branches then end in one return statement.

I considered going further and moving each branch into its own method, such as a snapshot runner and a compare runner. That would mostly shuffle lines around without removing any repetition. The argument checks in Main already read clearly as the dispatch. The real duplication is in the reporting, so the helper is the right size.

Some things stay as they are. The snapshot branch keeps its comment that success is judged only by whether the archive exists after the call, because that is still the case. The comment above the compare return currently explains the empty-string fallback, which is going away. It needs rewording to say that a null DiffPath, left by a cancelled or failed compare, reports that no diff file was written.

The watcher has the same kind of repetition. CompareStarted(BackgroundWorker) prints the same line as the parameterless CompareStarted, so the overload can just call the other one. Each of DiffFileCreated, ProcessCanceled and ProcessError prints a line and then calls Done.Set(). A private Finish(string message) that prints and sets Done gives those three callbacks one shared ending.

DiffFileCreated needs care. Its doc comment promises that the path is recorded before Done is set, so that Main, waiting on Done.WaitOne(), never reads DiffPath early. I keep that promise by assigning DiffPath first and only then calling Finish("compare ended"). Today the line "compare ended" is printed before the assignment rather than after it. Nothing observes that difference, because the assignment has no output, and the ordering that matters (path stored, then Done set) is unchanged. ProcessCanceled and ProcessError never touched DiffPath, and they still don't. The Done doc comment still holds: Done starts unset, is set by whichever terminal callback arrives first, and is never reset.

Two examples show the behaviour. Take "snapshot out 1", where the library writes out\snapshot1.mgsn. Today File.Exists is true both times, so the program prints "out\snapshot1.mgsn" and returns 0. With the helper it checks once, gets true, prints the same path and returns 0. Now take "compare out diff.txt" where the compare is cancelled. ProcessCanceled prints "compare cancelled" and sets Done, and DiffPath stays null. Today the fallback turns that into File.Exists(string.Empty), which is false, so the program prints "no diff file was written" and returns 1. With the helper, the null path is treated as missing before any lookup, and the result is the same message and exit code 1.

The usage path is untouched. Bad arguments still write Usage to standard error and return 2, and the helper is never reached there. Every printed string is the same as before, including the "compare failed: " prefix with the exception message appended.

A test should pin down the agreement between output and exit code on both branches. An existing file should give the path and 0, a missing file should give the message and 1, and for compare a null DiffPath should give "no diff file was written" and 1. A test driving the watcher directly should check that DiffPath is already set when Done becomes signalled after DiffFileCreated. It should also check that ProcessCanceled and ProcessError each signal Done and leave DiffPath null.

@@ -42,9 +42,7 @@
                 SnapshotHelper.CreateSnapShot(input.TempSnapshotPath, input.SnapShotId, input.SnapShotPath, input.BackgroundWorker, input.CopyFiles);
                 // Success is judged only by whether this archive exists after the call, not by
                 // anything the call returns.
-                var archive = Path.Combine(args[1], "snapshot" + snapshotId + ".mgsn");
-                Console.WriteLine(File.Exists(archive) ? archive : "no snapshot was written");
-                return File.Exists(archive) ? 0 : 1;
+                return ReportResult(Path.Combine(args[1], "snapshot" + snapshotId + ".mgsn"), "no snapshot was written");
             }
 
             if ((args.Length == 3 || args.Length == 4) && args[0] == "compare")
@@ -61,14 +59,26 @@
                 // Blocks until the watcher hears that the diff was created, the compare was
                 // cancelled, or the compare failed; each of those callbacks sets Done.
                 watcher.Done.WaitOne();
-                // DiffPath stays null unless DiffFileCreated ran, so the empty-string fallback
-                // makes a cancelled or failed compare report that no diff file was written.
-                Console.WriteLine(File.Exists(watcher.DiffPath ?? string.Empty) ? watcher.DiffPath : "no diff file was written");
-                return File.Exists(watcher.DiffPath ?? string.Empty) ? 0 : 1;
+                // DiffPath stays null unless DiffFileCreated ran, so a cancelled or failed compare
+                // reports that no diff file was written.
+                return ReportResult(watcher.DiffPath, "no diff file was written");
             }
 
             Console.Error.WriteLine(Usage);
             return 2;
+        }
+
+        /// <summary>
+        /// Prints the expected file's path if it exists, or the given message if it does not, and
+        /// returns the matching exit code: 0 when the file exists, 1 when it does not. The file is
+        /// looked up once, so the printed line and the exit code always agree. A null path counts
+        /// as a missing file.
+        /// </summary>
+        private static int ReportResult(string expectedPath, string missingMessage)
+        {
+            var exists = expectedPath != null && File.Exists(expectedPath);
+            Console.WriteLine(exists ? expectedPath : missingMessage);
+            return exists ? 0 : 1;
         }
 
         /// <summary>
@@ -91,7 +101,7 @@
 
             public void CompareStarted(BackgroundWorker worker)
             {
-                Console.WriteLine("compare started");
+                CompareStarted();
             }
 
             /// <summary>
@@ -100,20 +110,27 @@
             /// </summary>
             public void DiffFileCreated(string path)
             {
-                Console.WriteLine("compare ended");
                 DiffPath = path;
-                Done.Set();
+                Finish("compare ended");
             }
 
             public void ProcessCanceled()
             {
-                Console.WriteLine("compare cancelled");
-                Done.Set();
+                Finish("compare cancelled");
             }
 
             public void ProcessError(Exception exception)
             {
-                Console.WriteLine("compare failed: " + exception.Message);
+                Finish("compare failed: " + exception.Message);
+            }
+
+            /// <summary>
+            /// Prints the closing line of the compare and sets Done; every terminal callback ends
+            /// here.
+            /// </summary>
+            private void Finish(string message)
+            {
+                Console.WriteLine(message);
                 Done.Set();
             }
         }
